The lens flare's sun binding at final composition can outlive the flare. If the per-frame upload stops while the flare is showing, the sun position is still written into the raymarching program every frame. It should be bound only in frames where the flare was reported active.

WritePerFrame sets _active from envelope > 0f, and that assignment is what turns the binding off again. BindSunToFinal only reads the field and returns when it is false. The flag therefore describes the last report ever made, not the current frame. If the reports stop while the last one was positive, nothing lowers the flag and the sun uniforms keep going into SimpleRaymarching. The feature is constructed with a delegate that fetches the config, so settings can probably change during play. I expect the host to stop the per-frame upload for a disabled feature, though that still has to be checked.

I want each report to count for one composition, so BindSunToFinal takes the value into a local and clears the field before testing it. The alternative is to check the enabled setting in the post step, but that covers only one reason for the upload to stop. It could also cut the binding short if the envelope is still fading out after the setting is switched off. Clearing on use needs no knowledge of why the reports ended.

Take an envelope of 0.6 in one frame and no report in the next. Today _active is true at both compositions, so both pass the first check. With the new code the first composition takes true and leaves false behind, and the second returns at once. With 0.6 reported in both frames, both compositions pass the check, as they do now. An envelope of 0 still gives false and binds nothing.

The clearing has to come before the check for a missing program or missing uniforms, otherwise a report from a frame that bailed out there would survive into a later one. This does rely on one final composition per report: a second composition without a fresh report would bind nothing, which is probably never the case in a normal frame. A test should pin down one positive report followed by two compositions, with the uniforms written only in the first, and a report before every composition, with them written each time.

@@ -46,9 +46,12 @@
         };
         private void BindSunToFinal(RenderScope scope)
         {
-            // The flag starts as false, so nothing is bound until WritePerFrame has reported a
-            // positive envelope.
-            if (!_active) return;
+            // The flag is taken and cleared before any other check. It starts as false and each
+            // report counts for one composition only, so a frame in which WritePerFrame did not
+            // run binds nothing, whatever the last envelope was.
+            bool active = _active;
+            _active = false;
+            if (!active) return;
             IShaderProgram to = _capi.Render.GetEngineShader(EnumShaderProgram.SimpleRaymarching);
             DefaultShaderUniforms du = _capi.Render.ShaderUniforms;
             if (to == null || du == null) return;
@@ -77,11 +80,16 @@
         private static readonly EnumShaderProgram[] TargetPrograms = { EnumShaderProgram.SimpleRaymarching };
         public EnumShaderProgram[] Targets => TargetPrograms;
 
+        /// <summary>
+        /// True from a WritePerFrame call with a positive envelope until the next final
+        /// composition, which clears it.
+        /// </summary>
         private bool _active;
 
         public void WritePerFrame(IShaderProgram prog, EnumShaderProgram which, Provider frame, float envelope)
         {
-            // An envelope of 0 turns off the sun binding at the next final composition.
+            // This holds for the next final composition only, so it has to be reported again every
+            // frame. An envelope of 0 leaves the sun unbound there.
             _active = envelope > 0f;
             prog.Uniform("lf_Intensity", envelope);
             // The engine's sun specular intensity serves as the occlusion value, and the sun's
